The example host can only call report methods whose extra parameters are dates, report documents or strings. Any other parameter, such as a number of days, an amount, a flag or an enum option, receives the raw command-line text, so the reflective call fails with a type mismatch before the report runs. Numbers, bools, enums and their nullable forms should be converted from the command line, with nullable ones able to receive no value. Numbers should not depend on the machine's regional settings, and text that cannot be converted should produce an error naming the parameter.

The loop in Main walks the parameters of the chosen ReportTemplate method and fills values by type. A GBMMS_PaperSize parameter gets A4 without consuming an argument. A DateTime is parsed exactly as yyyy-MM-dd with the invariant culture. A ReportDocument is loaded from a path. Every other parameter falls into the final else, which stores args[next++] unchanged. The comment there already admits the gap: unless the parameter is a string, method.Invoke throws ArgumentException. So the example can only drive report methods whose remaining parameters happen to be strings.

Here is a concrete case. Take a method with a DateTime and an int parameter, called with "2026-12-01 30". Today the date parses, values gets the string "30" for the int, and Invoke rejects it because a String is not an Int32. With the conversion, the int slot receives the boxed number 30 and the call goes through. A decimal given as "1.5" becomes 1.5m whatever the regional settings are, because I use CultureInfo.InvariantCulture, which the date branch already uses.

I keep the conversion out of the loop body and put it in a small static helper next to Main. The helper takes the text, the parameter type and the parameter name. The loop's else branch then turns into one call. The DateTime and ReportDocument branches stay as they are. The ReportDocument branch has to stay in the loop because it also records document for the table printout after the call. The DateTime branch could move into the helper, but leaving it alone keeps the existing behaviour obviously unchanged.

Inside the helper, the first test is whether a string can be assigned to the type. That keeps string parameters exactly as today, and it also covers object parameters and parameters typed by interfaces that string implements, which accepted the text before and still should. Next, Nullable.GetUnderlyingType finds nullable parameters. For those, an empty argument or the word null, in any case, yields null, which is the only way to leave such a filter unset from the command line. Otherwise the underlying type is used. Enums go through Enum.Parse with case ignored, so a member name or its number both work. DateTime shows up here only as the underlying type of DateTime?, and it uses the same yyyy-MM-dd format as the main branch so the two never disagree. Everything else that implements IConvertible, which covers the numeric types, bool and char, goes through Convert.ChangeType with the invariant culture.

I considered a hand-written switch over int, long, decimal and bool. Convert.ChangeType already covers all of them with one rule, and it respects the culture argument, so a table would only duplicate it. I also considered throwing for types the helper does not know. I prefer returning the text unchanged, so such parameters fail in Invoke with the same ArgumentException as now. That keeps the behaviour for still-unsupported types identical and avoids making up a new error for cases nobody asked about.

For malformed input, Enum.Parse throws ArgumentException, ChangeType throws FormatException or OverflowException, and ParseExact throws FormatException. Each of those alone says nothing about which command-line item was wrong. I catch them in one place and rethrow a FormatException. Its message names the parameter, quotes the text and gives the target type, and the original exception stays as the inner exception. Only input that would have failed anyway is affected, so no call that works today changes result. An int parameter given "abc" fails today inside Invoke with a type mismatch. Afterwards it fails earlier, with a message that points at that parameter.

Argument counting does not change. A converted parameter still consumes exactly one item via next++, and paper sizes still consume none. The CheckMdcStorageReport example in the loop comment stays accurate, and I add a line showing the int case next to it. Because paper sizes are tested before the helper runs, they still get A4 and are never parsed as an enum.

Several comments need updating so they stay true. The file header says other parameters take the next argument but does not say how it is turned into a value, so I add the conversion rules. The XML doc for args mentions only the date format, so I add the decimal point and the null spelling. The comment in the else branch currently says Invoke throws unless the parameter is a string. That will only hold for types the helper leaves as text, so I reword it.

A test should pin down several things. "30" becomes int 30. "1.5" becomes decimal 1.5 under a culture that uses a comma as the decimal separator. An enum name in lower case resolves. An empty argument and "NULL" both give null for an int? parameter. A DateTime? accepts 2026-12-31. "abc" for an int raises a FormatException whose message contains the parameter name. A string parameter still receives its text untouched, and a parameter of a type with no conversion still reaches Invoke as text.

@@ -2,7 +2,10 @@
  * Runs one public static ReportTemplate method named by the first command-line argument, building
  * its argument list by reflection from the remaining arguments. Paper-size parameters get A4
  * without using an argument. DateTime, ReportDocument and all other parameters each take the next
- * argument in order. When a ReportDocument was passed, the program prints each table's server and
+ * argument in order. Strings and object parameters take the text as is; enums, numbers, bools,
+ * chars and the nullable forms of these are converted from it with the invariant culture, and an
+ * empty text or "null" leaves a nullable parameter without a value. Text for any other type is
+ * passed on unchanged. When a ReportDocument was passed, the program prints each table's server and
  * database after the call and returns. Otherwise it runs the form that holds
  * ReportTemplate.CurReportViewer.
  */
@@ -25,7 +28,7 @@
         /// <summary>
         /// 程序入口，如 Example.exe CheckMdcStorageReport 2026-12-01 2026-12-31
         /// </summary>
-        /// <param name="args">方法名及其余参数，日期写作 yyyy-MM-dd</param>
+        /// <param name="args">方法名及其余参数，日期写作 yyyy-MM-dd，小数用小数点，可空参数写 null 表示不传值</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -41,7 +44,8 @@
             // 纸张以外的参数依次取命令行第 0 项（方法名）之后的各项
             int next = 1;
             // For CheckMdcStorageReport(paper, start, end), the paper takes no argument, args[1]
-            // and args[2] become the two dates, and next ends at 3.
+            // and args[2] become the two dates, and next ends at 3. A method taking an int gets
+            // the text "30" as the number 30.
             for (int i = 0; i < parameters.Length; i++)
             {
                 Type type = parameters[i].ParameterType;
@@ -61,9 +65,10 @@
                 }
                 else
                 {
-                    // Remaining parameters receive the raw text, so Invoke throws
-                    // ArgumentException unless they are strings.
-                    values[i] = args[next++];
+                    // Strings keep the raw text; enums, numbers, bools and their nullable forms
+                    // are converted, and any other type still gets the text, so Invoke throws
+                    // ArgumentException for it.
+                    values[i] = ConvertArgument(args[next++], type, parameters[i].Name);
                 }
             }
             method.Invoke(null, values);
@@ -77,5 +82,49 @@
             }
             Application.Run(ReportTemplate.CurReportViewer.FindForm());
         }
+
+        /// <summary>
+        /// 把一项命令行文本转换成参数所需的类型
+        /// </summary>
+        /// <param name="text">命令行文本</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="name">参数名，用于错误信息</param>
+        /// <returns>转换后的值；不支持的类型原样返回文本</returns>
+        static object ConvertArgument(string text, Type type, string name)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0 || string.Equals(text, "null", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                type = underlying;
+            }
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, text, true);
+                }
+                if (type == typeof(DateTime))
+                {
+                    return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("参数 " + name + " 无法由 \"" + text + "\" 转换为 " + type.Name, e);
+            }
+            return text;
+        }
     }
 }
